When one key in a batch edit fails, the whole run stops without a word. Keys already changed get no history record, and keys after the failing one are never written, yet the action still forwards to "success". One known trigger is a stored ID above 32767.

A failing key should be skipped and the others processed. Such IDs should work. History should cover exactly the keys whose value was written, even if the key's procedure then fails. If the procedure name cannot be looked up, nothing should be written. A batch without failures must record what it records today.

The action writes a value for each selected key, runs a procedure for that key, and only at the very end makes one call to ObbevikCommon.obbevik for the whole list. Everything sits under one outer catch with an empty body. Any exception between the first write and that final call therefore jumps over both the remaining keys and the history call. The writes that already ran are not undone, so the data and the history drift apart.

Several things can throw in the middle of the list. The write itself can fail for one key, the registered procedure can raise an error, and in the branch that keeps numbered rows there is a trigger in the C# code: short.Parse on the highest stored ID. That call throws as soon as the maximum exceeds 32767, even though the result goes into an int. It throws even when the key already has a flagged row and the statement would only update it, where the new ID is not used at all.

Take selectedid "k1,k2,k3" on a table with numbered rows, where k2 has a highest ID of 40000. Today k1 is updated or inserted and its procedure runs, then short.Parse("40000") throws OverflowException. k3 is never touched, and obbevik is not reached, so k1 has a new value and no history. With int.Parse the same read gives 40001 for k2, all three keys are written, and the history call receives "k1,k2,k3". If the id column itself is too narrow for 40001, the insert for k2 probably fails in the database, but then only k2 is lost.

The parse is only one trigger, so widening it does not cure the cause. I want failures contained per key, which means a try and catch inside each of the two loops. In the single-record branch the statement text is only string concatenation, so the try can begin at the write. In the other branch the ID read and the parse can fail too, so they go inside as well.

The second half is what counts as done. The present code fills sqlMHis[i] as the last step for a key, after the procedure has run. If the procedure fails, the value is already stored but no entry exists. I record the key and its entry immediately after the write succeeds and before the procedure starts. A procedure error then leaves a recorded write, which is the truth about the field. The entry still carries the procedure name and key, in exactly the text used now, so it does not say whether the procedure finished.

Recording that early needs the procedure name before the write, because the entry contains it. The lookup query depends only on xxj, yet it sits inside both loops and runs after each write. I move it ahead of the loops. This also settles an awkward case: if the lookup fails, it now fails before anything is stored, instead of leaving the first key changed with no entry. The query text and the Convert.ToString conversion stay as they are, so an unregistered table still yields an empty name.

For the history I need to know which keys were written. The existing array has one slot per selected key, and skipped keys would leave null slots in it, which obbevik may not expect. Two lists that grow together, one of raw keys and one of entries, avoid the gaps. They become a comma-joined string and an array at the call, so the argument types remain what obbevik gets today. Generic lists need System.Collections.Generic, hence the import.

The call passes unescaped keys, while selectedid_string holds escaped ones. I therefore split selectedid a second time without escaping. Doubling a quote neither adds nor removes a comma, so the two arrays have the same length and the same index refers to the same key. For a,b'c the escaped array holds a and b''c, and the raw one holds a and b'c. When nothing fails, joining the raw keys with commas rebuilds selectedid character for character, including any empty segments, so a clean batch hands over the same list as before.

If no key was written, there is nothing to record and the action forwards to "success" before the history call. This also covers a table with no row in s_infsetDefine. At present that case ends by Rows[0] throwing into the outer catch; now both lists are empty and the method leaves normally. The visible result is the same, and the comment that explains the old detour has to change with it.

I considered stopping at the first failure and merely saving history for the keys done so far. That would keep the records honest, but the keys after the failing one would still be dropped while the user is sent to "success". A transaction around the whole batch is another possibility, but nothing in these lines shows DataSource offering one, and it would discard good writes because of one bad key. Skipping only the failing key fits the way the action already treats errors.

One cost remains: if the database goes away in the middle, each remaining key now makes its own failing attempt, where today the first failure ends the run. With long lists and slow timeouts that could delay the response. I accept this, since the alternative is guessing from an exception whether the next key could succeed. The failures stay silent, as they are now.

Tests should pin down three runs over "k1,k2,k3". With no failure, obbevik receives the full list twice and three entries in order. With the write for k2 failing, k1 and k3 are written and the history names "k1,k3" with two entries. With the procedure for k2 failing, all three keys appear. Further cases are a highest ID of 40000 yielding 40001, and a batch where every write fails, which must not call obbevik at all. It still has to be checked that obbevik reads nothing from the list's length beyond the keys it is given.

@@ -4,10 +4,12 @@
  * ObbevikCommon.obbevik. The request supplies the table (xxj), the field (xxx), the key column
  * (keyid), a comma-separated key list and the value. The field must be registered as
  * batch-editable for the table, or nothing is written. Any exception is swallowed, and the action
- * always forwards to "success".
+ * always forwards to "success". A key that fails does not stop the others, and the history covers
+ * exactly the keys whose value was written.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
@@ -46,16 +48,22 @@
                 // Escaping happens before the split, so every key already has its quotes doubled;
                 // for example, a,b'c gives a and b''c.
                 string[] selectedid_string = SqlGuard.Escape(selectedid).Split(',');
+                // The same keys unescaped. Doubling quotes adds no comma, so the indexes match.
+                string[] rawid_string = selectedid.Split(',');
                 string sqlM = "";
                 string strModType = "";
                 string strProName = "";
 
                 DataTable dataTableM = DataSource.ExecuteQuery("select isSingleRecord from s_infsetDefine where tblcod ='" + xxj + "'");
-                // Holds one history entry per key, filled at the same index as the key.
-                string[] sqlMHis = new string[selectedid_string.Length];
+                // Looked up before the first write, because every history entry names the procedure.
+                // If no procedure is registered for the table, the name is empty.
+                string dataTalbeName = "select PName from s_produceList as a inner join jb_systemID_ProduceList_R as b on a.produceID = b.produceID where systemID='2000' and tblname='" + xxj + "'";
+                strProName = Convert.ToString(DataSource.ExecuteScalar(dataTalbeName));
+                // Raw key and history entry of each key whose value was written, in list order.
+                List<string> writtenid = new List<string>();
+                List<string> sqlMHis = new List<string>();
                 // If s_infsetDefine has no row for the table, neither branch writes anything.
-                // Rows[0] further down then throws, the catch absorbs the exception, and obbevik
-                // is not called.
+                // Both lists then stay empty and obbevik is not called.
                 if (dataTableM.Rows.Count > 0)
                 {
                     if (dataTableM.Rows[0].ItemArray[0].ToString() == "True")
@@ -68,18 +76,21 @@
                             "update " + xxj + " set " + xxx + " = '" + modvalue + "' " + "where " + keyid + " = '" + selectedid_string[i] + "' " +
                             "else insert into " + xxj + "(" + keyid + "," + xxx + ") " +
                             "values('" + selectedid_string[i] + "','" + modvalue + "')";
-                            DataSource.ExecuteNonQuery(sqlM);
-                            string dataTalbeName = "select PName from s_produceList as a inner join jb_systemID_ProduceList_R as b on a.produceID = b.produceID where systemID='2000' and tblname='" + xxj + "'";
-                            // If no procedure is registered for the table, the name is empty.
-                            strProName = Convert.ToString(DataSource.ExecuteScalar(dataTalbeName));
-                            // The sysobjects check means a missing procedure, including an empty
-                            // name, runs nothing. The procedure receives the key as its only
-                            // argument.
-                            string proSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + strProName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) Execute " + strProName + " '" + selectedid_string[i] + "'";
-                            DataSource.ExecuteNonQuery(proSql);
-                            // An entry looks like " P   'k1'": the procedure name followed by the
-                            // quoted key.
-                            sqlMHis[i] = " " + strProName + "   '" + selectedid_string[i] + "'"; 
+                            // A failure skips the rest of this key only.
+                            try
+                            {
+                                DataSource.ExecuteNonQuery(sqlM);
+                                // Recorded before the procedure runs, as the value is now stored.
+                                // An entry looks like " P   'k1'": procedure name and quoted key.
+                                writtenid.Add(rawid_string[i]);
+                                sqlMHis.Add(" " + strProName + "   '" + selectedid_string[i] + "'");
+                                // The sysobjects check means a missing procedure, including an
+                                // empty name, runs nothing. The key is the only argument.
+                                string proSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + strProName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) Execute " + strProName + " '" + selectedid_string[i] + "'";
+                                DataSource.ExecuteNonQuery(proSql);
+                            }
+                            catch (Exception)
+                            { }
                         }
                     }
                     else
@@ -91,30 +102,39 @@
                             // Reads the highest ID stored for this key, or 0 when the key has
                             // none.
                             getIDSql = "select isNull(max(ID),0) from " + xxj + " where " + keyid + "='" + selectedid_string[i] + "'";
-                            dataTableID = DataSource.ExecuteQuery(getIDSql);
-                            // short.Parse limits the stored maximum to 32767; a larger value
-                            // throws OverflowException, which ends the loop through the outer
-                            // catch. With a maximum of 4, newid is 5.
-                            int newid = short.Parse(dataTableID.Rows[0].ItemArray[0].ToString()) + 1;
-                            // Updates the row flagged with table plus "99" equal to 1. If no
-                            // flagged row exists, it inserts one with flag 1, the next ID and a
-                            // new GUID from newid() as recordid.
-                            sqlM = "if exists(select " + keyid + " from " + xxj + " where " + keyid + "='" + selectedid_string[i] + "' and " + xxj + "99=1) " +
-                            "update " + xxj + " set " + xxx + " = '" + modvalue + "' " + "where " + keyid + " = '" + selectedid_string[i] + "' and " + xxj + "99=1" +
-                            " else insert into " + xxj + "(" + keyid + "," + xxx + "," + xxj + "99,id,recordid) " +
-                            "values('" + selectedid_string[i] + "','" + modvalue + "',1," + newid + ",newid())";
-                            DataSource.ExecuteNonQuery(sqlM);
-                            string dataTalbeName = "select PName from s_produceList as a inner join jb_systemID_ProduceList_R as b on a.produceID = b.produceID where systemID='2000' and tblname='" + xxj + "'";
-                            strProName = Convert.ToString(DataSource.ExecuteScalar(dataTalbeName));
-                            string proSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + strProName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) Execute " + strProName + " '" + selectedid_string[i] + "'";
-                            DataSource.ExecuteNonQuery(proSql);
-                            sqlMHis[i] = " " + strProName + "   '" + selectedid_string[i] + "'" ;
+                            // A failure skips the rest of this key only.
+                            try
+                            {
+                                dataTableID = DataSource.ExecuteQuery(getIDSql);
+                                // With a maximum of 4, newid is 5.
+                                int newid = int.Parse(dataTableID.Rows[0].ItemArray[0].ToString()) + 1;
+                                // Updates the row flagged with table plus "99" equal to 1. If no
+                                // flagged row exists, it inserts one with flag 1, the next ID and a
+                                // new GUID from newid() as recordid.
+                                sqlM = "if exists(select " + keyid + " from " + xxj + " where " + keyid + "='" + selectedid_string[i] + "' and " + xxj + "99=1) " +
+                                "update " + xxj + " set " + xxx + " = '" + modvalue + "' " + "where " + keyid + " = '" + selectedid_string[i] + "' and " + xxj + "99=1" +
+                                " else insert into " + xxj + "(" + keyid + "," + xxx + "," + xxj + "99,id,recordid) " +
+                                "values('" + selectedid_string[i] + "','" + modvalue + "',1," + newid + ",newid())";
+                                DataSource.ExecuteNonQuery(sqlM);
+                                writtenid.Add(rawid_string[i]);
+                                sqlMHis.Add(" " + strProName + "   '" + selectedid_string[i] + "'");
+                                string proSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + strProName + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) Execute " + strProName + " '" + selectedid_string[i] + "'";
+                                DataSource.ExecuteNonQuery(proSql);
+                            }
+                            catch (Exception)
+                            { }
                         }                            
                     }
                 }
-                // Passes the raw, unescaped key list twice, one copy per entry in groupNo ("a01"
-                // and the table) and in modtype.
-                string[] registerid = { selectedid, selectedid };
+                // Without a written key there is nothing to record.
+                if (writtenid.Count == 0)
+                {
+                    return mapping.FindForward("success");
+                }
+                // Passes the raw, unescaped list of written keys twice, one copy per entry in
+                // groupNo ("a01" and the table) and in modtype.
+                string writtenids = string.Join(",", writtenid.ToArray());
+                string[] registerid = { writtenids, writtenids };
                 string groupNo = @"a01," + xxj;
                 EnumCommon.HandleTypes[] modtype;
                 // The second entry of modtype depends on the same single-record flag that chose
@@ -127,7 +147,7 @@
                 {
                     modtype = new EnumCommon.HandleTypes[2] { EnumCommon.HandleTypes.修改, EnumCommon.HandleTypes.批量修改 };
                 }
-                ObbevikCommon.obbevik(registerid, groupNo, sqlMHis, modtype, 22);
+                ObbevikCommon.obbevik(registerid, groupNo, sqlMHis.ToArray(), modtype, 22);
             }
             catch (Exception e)
             { }
